When a control part names a binary entry that the package does not contain, loading finishes without any sign of it: BinaryData simply keeps whatever it held before. A caller cannot tell a control with no binary from one whose binary is lost, or learn which entry was expected. After a load, a caller should be able to read the package path of the named binary and whether that entry was absent. Callers who cannot work without the binary should be able to opt in to LoadControl failing with OpenXMLParserException. By default, loading must behave as it does today.

LoadControl handles the binary relationship by building binaryPath from the folder of the part and the target of the relationship, then asking the context for a stream at that path. If a stream comes back, its bytes go into binaryData. If null comes back, nothing happens at all, and the comment there says as much: BinaryData keeps its earlier value. The path is a local variable, so it is gone as soon as the branch ends.

That leaves the caller with one observable, BinaryData, for several different situations. On a fresh instance, null means either that the part names no binary or that it names one the package lacks. On an instance that has loaded before, or whose BinaryData was assigned, a non-null array may not belong to the part just read. Code that wants to warn about a damaged workbook, or refuse to write one out again, has nothing to go on.

Take a part a/b/c.xml whose relationship target is c.bin. The prefix is a/b/, so binaryPath is a/b/c.bin. If the package has no such entry, a new instance today ends with BinaryData null, exactly as it would for a part with no binary relationship. With the new lines BinaryData is still null, but BinaryPartName is a/b/c.bin and IsBinaryMissing is true. If the entry exists, BinaryData is filled as before, BinaryPartName holds the same path and IsBinaryMissing is false. If the part names no binary, the path is null and the flag is false.

I want two facts rather than one. The flag alone says something is wrong but not where to look, and the path alone does not say whether the lookup succeeded. Together they separate the three outcomes, and the path is also useful when all went well, for instance to show which entry the bytes belong to. Both are read-only, because they describe what a load found and a caller has no reason to set them.

I considered clearing BinaryData when the entry is absent, which would at least remove the stale array. It would change what existing callers get, and it still would not tell a lost binary from one that was never named. So the earlier value stays, and the flag is what tells a caller not to trust it. The comment beside the null check needs to say that, since absence is no longer silent.

Some callers will want a hard failure instead of a check after each load. For them there is RequireBinary, a settable property that is false unless someone turns it on. A property fits better than a second parameter on LoadControl: the method keeps its signature, and the choice sits with the instance and carries over to each later load. The failure is an OpenXMLParserException whose message gives both the binary path and the control part, as either may be the wrong one.

Where the exception is raised matters. Throwing inside the attribute loop would make the state of the object depend on attribute order: if the relationship attribute came first, the class and shape identifiers would not have been copied yet. I record the absence inside the loop and test it once the loop is finished, so a caller that catches the exception still finds the identifiers, the path and the flag in place. For a/b/c.xml with RequireBinary set, that means the exception names a/b/c.bin and IsBinaryMissing reads true afterwards.

Reuse of an instance is the other trap. The two new fields have to describe only the latest load, so they are reset at the very start of LoadControl, next to the assignment of partName. If the method ends before it works out a binary path, for whatever reason, the path is null and the flag false instead of being left over from the previous part. RequireBinary is a setting and not a result, so it is not reset. Assigning BinaryData by hand does not touch the flag either, and its doc comment says so.

I leave the way the path is built alone. What the ResourceIndex lookup does with an unknown relationship identifier still has to be checked, but it runs before any of the new assignments in that branch, so its outcome is unaffected and BinaryPartName stays null if it throws. The header comment describes where the bytes go, so it gains a sentence on the absent case.

A test should pin down the three outcomes on a fresh instance: binary present, binary named but absent, and none named. It should then load a part with an absent binary followed by a healthy one on the same instance, and check that the flag clears. With RequireBinary set, it should expect the exception for the absent entry with the identifiers already filled, and no exception when the part names no binary. With the default setting, the absent case must return normally and leave an earlier BinaryData array as it was.

@@ -2,7 +2,8 @@
  * Reads one ActiveX control part from a package. LoadControl finds the named XML entry through the
  * PackageContext, checks its root element, and copies the class and shape identifiers from the
  * root's attributes. A third root attribute names a relationship, which is looked up in a
- * ResourceIndex built for the same part; the bytes of its target entry go into BinaryData. The
+ * ResourceIndex built for the same part; the bytes of its target entry go into BinaryData. When
+ * that entry is absent, IsBinaryMissing is set, and LoadControl throws if RequireBinary is on. The
  * constructor that takes a record instead gives the part a numbered name and a fresh
  * ResourceIndex.
  */
@@ -19,6 +20,9 @@
 	private PackageContext context;
 	private ResourceIndex resources;
 	private byte[] binaryData;
+	private string binaryPartName;
+	private bool binaryMissing;
+	private bool requireBinary;
 	private string classId;
 	private string shapeId;
 	private string partName = StringDecoder.Decode(XorHelper.XorString("", 63271), 59611);
@@ -79,6 +83,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Package path of the binary entry named by the part that LoadControl read last. Null when
+	/// nothing has been loaded or the part names no binary.
+	/// </summary>
+	public string BinaryPartName
+	{
+		get
+		{
+			return this.binaryPartName;
+		}
+	}
+
+	/// <summary>
+	/// True when the last LoadControl found a BinaryPartName but the package has no such entry.
+	/// Assigning BinaryData does not change it.
+	/// </summary>
+	public bool IsBinaryMissing
+	{
+		get
+		{
+			return this.binaryMissing;
+		}
+	}
+
+	/// <summary>
+	/// When true, LoadControl throws if the named binary entry is missing. False by default.
+	/// </summary>
+	public bool RequireBinary
+	{
+		get
+		{
+			return this.requireBinary;
+		}
+		set
+		{
+			this.requireBinary = value;
+		}
+	}
+
 	public string PartName
 	{
 		get
@@ -90,6 +133,8 @@
 	public void LoadControl(string name)
 	{
 		this.partName = name;
+		this.binaryPartName = null;
+		this.binaryMissing = false;
 		this.resources = new ResourceIndex(this.context, this.partName);
 		Stream stream = this.context.FindEntryStream(this.partName);
 		if (stream == null)
@@ -133,14 +178,26 @@
 				// a/b/c.xml the prefix is a/b/. With no slash, LastIndexOf gives -1, so the prefix
 				// is empty.
 				string binaryPath = this.partName.Substring(0, this.partName.LastIndexOf('/') + 1) + this.resources[xmlAttribute.Value].Third;
+				this.binaryPartName = binaryPath;
 				Stream binaryStream = this.context.FindEntryStream(binaryPath);
-				// If the target entry is absent, BinaryData keeps its earlier value.
+				// If the target entry is absent, BinaryData keeps its earlier value and
+				// IsBinaryMissing tells the caller so.
 				if (binaryStream != null)
 				{
 					this.binaryData = new byte[binaryStream.Length];
 					binaryStream.Read(this.binaryData, 0, (int)binaryStream.Length);
 				}
-			}
+				else
+				{
+					this.binaryMissing = true;
+				}
+			}
+		}
+		// Checked after the loop, so that ClassId and ShapeId are filled in whatever the order of
+		// the attributes.
+		if (this.binaryMissing && this.requireBinary)
+		{
+			throw new OpenXMLParserException(string.Format("Binary entry '{0}' of control part '{1}' was not found in the package.", this.binaryPartName, this.partName));
 		}
 	}
 }
